On the lose screen, the ant can be dressed but never undressed. Once a mesosoma or gaster item has been equipped, passing an "empty" item name for that category changes nothing, so the figure keeps wearing the old item and its own body part stays hidden. Only the head reacts to an "empty" name. We want an "empty" name to take off mesosoma and gaster items too, bringing back the look that part had before it was first dressed, so the figure matches what the player wears. A part that never wore anything must stay as it is.

EquipItem is how the lose screen learns what the ant wears, and it treats the three categories unevenly. For the head, a name starting with "empty" leads to the "empty-m" sprite, so a hat can come off. For mesosoma and gaster items the whole body of the case sits behind a check that the name does not start with "empty", and the comment above the switch says outright that earlier sprites and zero scales stay in place.

That was probably enough when the panel was dressed once and never changed. Dressing a body part, however, does two things at once: it sets the scale of the bare part to zero so that it disappears, and it puts item sprites in its place. Neither step has a way back. After the first real item, the panel no longer knows what scale the chest, neck or gaster had, because the only copy of that value has been overwritten with Vector3.zero.

Take the gaster first. Suppose _gaster.scale is (1, 1, 1) and EquipItem("shell", "Gaster items") arrives. The scale becomes (0, 0, 0) and m_itemGaster shows "shell". If EquipItem("empty", "Gaster items") follows, the present condition is false, so the scale remains (0, 0, 0) and "shell" is still drawn. With the new lines, the first call records (1, 1, 1) and the sprite id m_itemGaster had, and the second call puts both back, so the bare gaster is visible again.

The mesosoma is the same problem with more pieces. Equipping "armor" hides chest and neck and sets "armor-chest", "armor-neck" and "armor-ul". A later "empty" name today leaves all three armor sprites on a figure with a hidden chest and neck. Afterwards it should restore two scales and three sprites. Those five values belong together, so I record and restore them as one group under one flag, because a half-undressed mesosoma would look worse than the current behaviour.

The tempting shortcut is to write Vector3.one back into the scales and ask for some "empty" sprite, as the head does. I don't want either guess. Nothing here says that the parts have unit scale, and a tk2d sprite can well be mirrored or resized through its scale. Nor do I know that the collections behind the body item sprites hold a placeholder called "empty-m" or anything like it. Recording what was really there avoids both assumptions.

The next question is when to record. The obvious moment would be when the panel looks up its references, but the level start code assigns _chest, _neck, _gaster and the mesosoma item sprites to the component from outside. Whether that happens before or after the lookup would have to be checked, and a recording made too early would meet unassigned fields. Recording just before a part is first covered avoids the question, since the dressing code is about to touch the same sprites anyway.

Recording at that moment brings one trap: replacing one item with another. If "armor" is followed by "robe", the scales are already zero and the sprites already belong to the armor, so recording again would make the zero scale the supposed bare look, and undressing would restore an invisible chest. Hence the flags. The recording helpers return at once when the part is already dressed, so the values always come from the bare state, however many items follow each other.

The same flags decide what an "empty" name does on a part that wears nothing. The undressing helpers return immediately when the flag is false, so an "empty" name sent before any item remains without effect, as it is now. This matters because the events handler forwards a sprite name and a category straight into EquipItem, and it probably sends "empty" names for free slots when the level starts. Without the guard, the helpers would write never-recorded fields, meaning zero scales, onto a healthy figure.

After undressing, the flag goes back to false, so the cycle can start again: the next item records the bare look afresh and the next "empty" name restores it. A second "empty" name in a row finds the flag already cleared and does nothing. Mesosoma and gaster each have their own flag, because taking off one must not disturb the other, and a player may well wear only one of them.

For the sprites I keep the numeric id rather than a name. In tk2d the id is an index into the sprite's collection, and SetSprite accepts it as well as a name. SetSprite by name stays within the collection that the sprite already uses, so the recorded id still refers to the same picture when it is put back. If some other code ever swapped the collection in between, the id would be wrong, but these cases never do that.

The change callers will notice is exactly the one asked for: an "empty" name after a real mesosoma or gaster item now has a visible effect. Signature, category names and the path for real items stay as they are, and head handling is untouched. The comment above the switch becomes false, though, so it has to describe the new rule, and the summary at the top of the class deserves a sentence saying that EquipItem can also take items off.

A test should give the parts a distinctive scale, such as (-1, 1, 1) on the chest, so that a hard-coded unit scale would fail. It should then equip "armor", equip "robe", send "empty", and expect the distinctive scale and the initial sprite ids of all three item sprites. The gaster needs the same sequence with its single sprite. Two more cases are worth pinning: "empty" on a bare part changes neither scale nor sprite, and undressing the gaster leaves an equipped mesosoma item in place.

@@ -4,6 +4,7 @@
  * State parameter on the animator. Show picks Connected or Disconnected from the login status,
  * FBLoad switches to Loading, SetAchiever or its picture callback moves to Connected, and
  * SetFBError moves to Failed. The button handlers only forward to subscribed events.
+ * EquipItem can also take an item off again, which brings the bare body part back.
  */
 using Zalriro.GameLogic;
 using Zalriro.GameView.HUD;
@@ -34,6 +35,19 @@
 		tk2dSprite m_itemMesosoma;
 		tk2dSprite m_itemMesosomaBack;
 		tk2dSprite m_itemGaster;
+
+		// Look of the bare body parts, recorded just before an item first covers them. The values
+		// are only meaningful while the matching "dressed" flag is set.
+		bool m_mesosomaDressed;
+		Vector3 m_bareChestScale;
+		Vector3 m_bareNeckScale;
+		int m_bareChestItemId;
+		int m_bareNeckItemId;
+		int m_bareMesosomaULId;
+
+		bool m_gasterDressed;
+		Vector3 m_bareGasterScale;
+		int m_bareGasterItemId;
 
 		public delegate void OnActionHandler();
 
@@ -83,9 +97,9 @@
 
 		public void EquipItem(string spriteName, string categoryName)
 		{
-			// Unknown categories are ignored. For body items, a name starting with "empty" does
-			// nothing, so earlier sprites and zero scales stay in place; only the head maps such
-			// names to the "empty-m" sprite.
+			// Unknown categories are ignored. A name starting with "empty" takes the item off: the
+			// head shows the "empty-m" sprite, and a dressed body part returns to the look it had
+			// before its first item. A body part that wears nothing is left as it is.
 			switch (categoryName)
 			{
 				case "Head items":
@@ -95,8 +109,12 @@
 						m_itemHead.SetSprite(spriteName);
 					break;
 				case "Mesosoma items":
-					if (!spriteName.StartsWith("empty"))
+					if (spriteName.StartsWith("empty"))
+						UndressMesosoma();
+					else
 					{
+						RememberBareMesosoma();
+
 						// Zero scale hides the bare chest and neck so the item sprites replace
 						// them; e.g. "armor" sets "armor-chest", "armor-neck" and "armor-ul".
 						_chest.scale = Vector3.zero;
@@ -108,13 +126,65 @@
 					}
 					break;
 				case "Gaster items":
-					if (!spriteName.StartsWith("empty"))
+					if (spriteName.StartsWith("empty"))
+						UndressGaster();
+					else
 					{
+						RememberBareGaster();
+
 						_gaster.scale = Vector3.zero;
 						m_itemGaster.SetSprite(spriteName);
 					}
 					break;
 			}
+		}
+
+		void RememberBareMesosoma()
+		{
+			// When one item replaces another, the scales are already zero and the sprites belong
+			// to the earlier item, so only a bare mesosoma is recorded.
+			if (m_mesosomaDressed)
+				return;
+
+			m_bareChestScale = _chest.scale;
+			m_bareNeckScale = _neck.scale;
+			m_bareChestItemId = _chestItem.spriteId;
+			m_bareNeckItemId = _neckItem.spriteId;
+			m_bareMesosomaULId = _mesosomaUL.spriteId;
+			m_mesosomaDressed = true;
+		}
+
+		void UndressMesosoma()
+		{
+			if (!m_mesosomaDressed)
+				return;
+
+			_chest.scale = m_bareChestScale;
+			_neck.scale = m_bareNeckScale;
+			_chestItem.SetSprite(m_bareChestItemId);
+			_neckItem.SetSprite(m_bareNeckItemId);
+			_mesosomaUL.SetSprite(m_bareMesosomaULId);
+			m_mesosomaDressed = false;
+		}
+
+		void RememberBareGaster()
+		{
+			if (m_gasterDressed)
+				return;
+
+			m_bareGasterScale = _gaster.scale;
+			m_bareGasterItemId = m_itemGaster.spriteId;
+			m_gasterDressed = true;
+		}
+
+		void UndressGaster()
+		{
+			if (!m_gasterDressed)
+				return;
+
+			_gaster.scale = m_bareGasterScale;
+			m_itemGaster.SetSprite(m_bareGasterItemId);
+			m_gasterDressed = false;
 		}
 
 		public void FBLoad()
